When a program run has no valve statistics, the record page loads successfully but shows a blank list and says nothing. The user cannot tell whether the page is still loading, has failed, or has nothing to show. After a successful load with no valve rows, the page should show a short notice saying there are no valve statistics for this program. Runs that do have rows should look as they do now.

On status 0 the code takes result.Result as the record and only goes further if it is not null. Inside that check it copies the valve entries when ValveStatistics is not null, then queues the rebinding of lv_statistic on the main thread. A run with nothing to report can therefore arrive in three shapes: no record at all, a record whose ValveStatistics is null, or a record with an empty collection. None of them produces a message. The last two bind an empty list, and the first does not touch the list view at all, so the silence even takes two different paths.

All three shapes mean the same thing to the person holding the phone, so I want them to end in one place. The rebinding moves out of the null check into a small private method, ShowValveStatistics, which runs after every status 0 answer. It assigns ItemsSource exactly as today, null first and then m_modelDataList, and shows a toast if there are no rows. Binding in the no-record case is a deliberate difference: if rows from an earlier load are still on screen, they should not sit there beside a notice saying there is nothing. The status -2 branch and the other failures sit outside the status 0 branch, so they never reach the notice.

A permanent label in the middle of the page would stay visible longer than a toast, but it needs a matching element in the page markup. The toast goes through IMessage.ShortAlert, which the page probably already uses for its other messages, so the notice should feel familiar and the change stays within this class. I also considered putting the message in an else beside the null check, but that would miss a record that exists and simply lists no valves.

Timing needs some care. The binding is queued with BeginInvokeOnMainThread, and m_modelDataList is a shared field that is probably emptied at the start of each load. If the row count were read inside the queued callback, a second load starting in between could make a run with rows look empty. I read the count before queuing and let the callback use that result. The toast stays inside the callback so that it appears after the list has been rebound and always on the main thread.

Take a status 0 answer whose record is null. Today the null check is false and nothing happens; afterwards lv_statistic is bound to the empty list and the toast reads "该程序暂无阀门统计数据". With a record holding two valve entries, both versions bind two rows, and the new one stays quiet because the count is 2. A test should pin down the three empty shapes, each giving exactly one notice per load, and a record with one valve giving none. A page that reloads while still empty shows the notice again, which I think is right, since each load is a fresh answer.

@@ -76,6 +76,27 @@
             }
         }
 
+        /// <summary>
+        /// Binds the loaded valve rows to the list view on the main thread. When there are none, a
+        /// toast says so, because an empty list looks the same as a page that is still loading.
+        /// </summary>
+        private void ShowValveStatistics()
+        {
+            // Read before queuing, so a later load that clears the list cannot cause a false notice.
+            bool isEmpty = m_modelDataList.Count == 0;
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                // The same list instance is assigned again, so it is set to null first
+                // to make the list view rebind and show the new rows.
+                lv_statistic.ItemsSource = null;
+                lv_statistic.ItemsSource = m_modelDataList;
+                if (isEmpty)
+                {
+                    DependencyService.Get<IMessage>().ShortAlert("该程序暂无阀门统计数据");
+                }
+            });
+        }
+
         public async Task GetProgramRecords()
         {
             try
@@ -87,6 +108,7 @@
                 // server's message as a toast.
                 if (result.Status == 0)
                 {
+                    // A missing record and a record without valves both leave the model list empty.
                     var record = result.Result;
                     if(record != null)
                     {
@@ -106,14 +128,8 @@
                                 m_modelDataList.Add(model);
                             }
                         }
-                        Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-                        {
-                            // The same list instance is assigned again, so it is set to null first
-                            // to make the list view rebind and show the new rows.
-                            lv_statistic.ItemsSource = null;
-                            lv_statistic.ItemsSource = m_modelDataList;
-                        });
                     }
+                    ShowValveStatistics();
                 }
                 else
                 {
